When the app goes to the background in the middle of a match, nothing pauses it. The AI, the ball and the player's controls are left as they were. On return the rally carries on at once, before the player is ready. Matches should pause automatically when the app leaves the foreground and resume when it comes back. This should only happen if the player had not already paused, and only once a match has really been started. There should be an inspector setting to turn this off, and an opt-in that treats window focus loss in the editor or on desktop the same way.

Today the manager only pauses when something calls gameStateFunction with State.pauseState, and that happens when the pause button is pressed. Nothing reacts to the app itself being suspended. On a phone, an incoming call or the home button freezes the frame. When the app comes back, the AI controller, the ball generator and the ball's own movement carry on from where they stopped. The player lands in a live rally with no warning. The fix belongs in this class because it already owns the one place that knows how to pause each of the five modes.

Unity delivers two messages to every MonoBehaviour for this. OnApplicationPause(true) arrives when the app is backgrounded and OnApplicationPause(false) when it returns. OnApplicationFocus(false/true) arrives when the window loses or regains focus. On mobile both usually arrive for one trip to the background, in an order I should not depend on. I therefore route both into one private handler and make each direction idempotent. A second "going away" call finds the match already paused by us and does nothing. A second "coming back" call finds no automatic pause left to undo. Backgrounding is the main case, so pauseOnApplicationPause defaults to true. Focus loss matters mostly in the editor or on desktop, where alt-tabbing would otherwise pause every time, so pauseOnFocusLoss is opt-in and defaults to false.

The biggest hazard is pausing when no match exists. gameMode is an enum field and starts as trainingMode, its first value, before any mode starter runs. A pause request in that state probably goes down the training branch and touches the machine objects, which do not exist on the menus. So I need to know whether a match is running. selectedgameMode is the shared setup that every starter calls, and its last line looks up NetObj. Right after that I set a new isMatchActive flag. Give-up already ends by forcing gameState to None for every mode, and there I clear the flag again. Start also clears it next to its own gameState = State.None, so the flag's starting value is set where the rest of the starting state is set.

isMatchActive alone is not enough, because gameState also says whether play is live. If the player has already paused, gameState is pauseState. Pausing again would be pointless, and resuming on return would be actively wrong, because the player's pause screen is still up. After a tournament match ends, the score code sets gameState to tournamentNextMatch and clears ballPauseState. Between matches the AI and ball are in whatever state the end-of-match flow left them. A pause-then-resume there would re-enable things that should stay off. So a match counts as in play only when isMatchActive is set and gameState is None, resumeState or rematchState. Those are the values gameState holds after a mode start, a resume, or a rematch restart.

That rule has a conservative side effect. A second tournament match is started by tournamentMode, which does not touch gameState. If nothing else resets it, gameState probably still says tournamentNextMatch during that match, and automatic pausing stays off until the next pause or resume. I prefer that over guessing that a stale state means "playing". Resetting gameState in the starters would change what the tournament screens read. This still has to be checked against how the tournament flow moves between matches.

On return I resume automatically instead of leaving the match paused. This class does not open the pause screen; it only disables the gameplay objects. If I left the game paused on return, the player would face a frozen court with no resume button. Resuming is only safe because the pause was ours. isPausedByApplication records exactly that, and it is set only after gameStateFunction(State.pauseState) has returned, so a failure in the pause path never leaves a pending automatic resume.

I also restore gameState after the automatic resume. gameStateFunction always stores the requested state, so a round trip would turn None or rematchState into pauseState and then resumeState. Screens that switch on gameState would see a history the player never created. I save the state in stateBeforeApplicationPause before pausing and write it back after the resume call. The round trip then leaves gameState as it found it.

The resume direction has two further guards. If isMatchActive is false, or gameState is no longer pauseState, something else has happened in between. For example, a give-up clears the flag and sets None, or a player-driven state change has been sent. In that case I only clear isPausedByApplication and do nothing else, so I never call resume on top of a different state. Clearing isPausedByApplication in selectedgameMode and in the give-up branch also stops a stale automatic pause from leaking into the next match.

The two settings gate only the "going away" direction. The "coming back" direction always undoes a pause it made. Otherwise, turning pauseOnApplicationPause off while the app is in the background would leave the match stuck paused. Take the mobile case with pauseOnFocusLoss off. OnApplicationFocus(false) returns early, OnApplicationPause(true) pauses, and whichever return message arrives first resumes. On desktop with the focus option off, regaining focus finds isPausedByApplication false and does nothing.

First example: an exhibition match has just started, gameState is None and the app is backgrounded. Under the present lines nothing happens. On return the AI and ball continue immediately, with the player's input still enabled. Under the new lines the handler sees isMatchActive true and gameState None and requests State.pauseState. The exhibition branch of gameStateFunction then pauses the way the pause button does, and gameState becomes pauseState. On return it requests State.resumeState, which un-pauses the same objects, and gameState goes back to None.

Second example: the player pressed pause, so gameState is pauseState, and then locks the phone. The present code does nothing, and the new code does nothing either, because pauseState is not an in-play state. On return the match is still paused behind the player's pause screen. A third case is the app being backgrounded on the home menu before any mode has started. gameMode is still the default trainingMode, but isMatchActive is false, so no training objects are touched.

Besides the new handler methods, a few other places change with them. The file's header comment and the selectedgameMode summary now describe automatic pausing. The Start comment mentions that no match is started yet. The give-up comment says the match ends there as well as the state. The new fields carry summaries in the same style as isUserControlActivated beside them.

A test should pin down the cases above. Background then foreground during a live match leaves gameState equal to its value before. A player pause survives the round trip untouched. Both messages arriving together pause and resume exactly once. Nothing happens before any mode start or after give-up, and nothing happens with the setting off. One thing still has to be checked: how exhibition and challenge matches end. If their end screens leave gameState at None or resumeState without a give-up, an automatic resume there would re-enable the AI and ball generator. In that case the end-of-match flow should probably move gameState away from the in-play values.

@@ -5,7 +5,9 @@
  * count and input mode, then calls selectedgameMode, which resets scores, stats and the camera and
  * stores gameMode. gameStateFunction later branches on that stored gameMode, so a mode must be
  * started before any state change is sent. Pause and resume reach the ball through the
- * ballPauseState delegate, which give-up and rematch clear.
+ * ballPauseState delegate, which give-up and rematch clear. While a started match is in play,
+ * the app leaving the foreground pauses it through the same path and returning resumes it, but
+ * only when the pause was made that way; a pause the player made is never undone automatically.
  */
 using UnityEngine;
 
@@ -186,6 +188,36 @@
     bool isUserControlActivated;
     GameObject mgNetReference;
 
+    /// <summary>
+    /// When true, a started match is paused automatically while the app is in the background
+    /// and resumed when it comes back.
+    /// </summary>
+    public bool pauseOnApplicationPause = true;
+
+    /// <summary>
+    /// When true, losing window focus (for example in the editor or on desktop) pauses the match
+    /// the same way. Off by default because mobile platforms already report going to the
+    /// background through application pause.
+    /// </summary>
+    public bool pauseOnFocusLoss = false;
+
+    /// <summary>
+    /// True from selectedgameMode until give-up. gameMode defaults to trainingMode before any
+    /// mode starts, so without this flag an automatic pause could reach objects that do not exist.
+    /// </summary>
+    bool isMatchActive;
+
+    /// <summary>
+    /// True only while the current pause was made because the app left the foreground, so
+    /// returning never resumes a match the player paused.
+    /// </summary>
+    bool isPausedByApplication;
+
+    /// <summary>
+    /// gameState just before the automatic pause, written back after the automatic resume.
+    /// </summary>
+    State stateBeforeApplicationPause;
+
     public DailyBonusHandler _sDailyBonusHandler;
 
     ScreenManager _subScreenManager;
@@ -201,10 +233,12 @@
 	// Use this for initialization
 	void Start () 
 	{
-        // Begins with no state and caches the main camera's GUICamRot, which mode starts and
+        // Begins with no state and no started match, and caches the main camera's GUICamRot, which mode starts and
         // give-up toggle. Stored device data is loaded before the player picture is taken from
         // PlayerProfilePicIndex, which must be a valid index into profilePlayerPic.
         gameState = State.None;
+        isMatchActive = false;
+        isPausedByApplication = false;
 		guicamRotVar = (GUICamRot)Camera.main.gameObject.GetComponent("GUICamRot");
        
         aiPositionGameManager = tournamentAIPrefab.transform.position;
@@ -423,8 +457,10 @@
 					break;
 				}
 			};
-			// Give-up always ends with no state, whatever the mode.
+			// Give-up always ends with no state and no started match, whatever the mode.
 			gameState = State.None;
+			isMatchActive = false;
+			isPausedByApplication = false;
 			break;	
 		}
 		}
@@ -611,7 +647,8 @@
 	/// <summary>
 	/// Shared setup for every mode. It turns off GUI camera rotation; zeroes score indices, scores,
 	/// sets and serve change; restores player power, speed and stamina to 100; and moves the main
-	/// camera to the stored reset pose.
+	/// camera to the stored reset pose. It also marks the match as started, so that from then on
+	/// the app leaving the foreground pauses it.
 	/// </summary>
 	void selectedgameMode(mode selectedgameModeVar)
 	{
@@ -643,6 +680,11 @@
 		// NetObj is looked up by name, so it is null when no object named net_animation is in the
 		// scene.
 		NetObj = GameObject.Find("net_animation");
+		
+		// From here on the mode's objects exist, so an automatic pause is safe; a fresh start also
+		// forgets any automatic pause still pending from an earlier match.
+		isMatchActive = true;
+		isPausedByApplication = false;
 	}
 	
 	/// <summary>
@@ -689,6 +731,87 @@
 		if(ball_generator.ball != null)
 		{
 			ballPauseState(false);
+		}
+	}
+	
+	/// <summary>
+	/// Unity sends true when the app goes to the background and false when it returns. Only the
+	/// pause direction depends on pauseOnApplicationPause, so an automatic pause is always undone.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && !pauseOnApplicationPause)
+		{
+			return;
+		}
+		applicationPauseChanged(pauseStatus);
+	}
+	
+	/// <summary>
+	/// Unity sends false when the app loses focus and true when it gets it back. Only the pause
+	/// direction depends on pauseOnFocusLoss.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && !pauseOnFocusLoss)
+		{
+			return;
+		}
+		applicationPauseChanged(!hasFocus);
+	}
+	
+	/// <summary>
+	/// Shared by both Unity messages, which on mobile may both arrive for one trip to the
+	/// background. Each direction acts at most once: a second pause finds the match already
+	/// paused, and a second resume finds no automatic pause left to undo.
+	/// </summary>
+	void applicationPauseChanged(bool goingToBackground)
+	{
+		if(goingToBackground)
+		{
+			if(isPausedByApplication || !isPlayInProgress())
+			{
+				return;
+			}
+			stateBeforeApplicationPause = gameState;
+			gameStateFunction(State.pauseState);
+			isPausedByApplication = true;
+		}
+		else
+		{
+			if(!isPausedByApplication)
+			{
+				return;
+			}
+			isPausedByApplication = false;
+			// Something else changed the match while it was away, so leave it as it is.
+			if(!isMatchActive || gameState != State.pauseState)
+			{
+				return;
+			}
+			gameStateFunction(State.resumeState);
+			gameState = stateBeforeApplicationPause;
+		}
+	}
+	
+	/// <summary>
+	/// True while a started match is being played: not paused by the player and not between
+	/// tournament matches.
+	/// </summary>
+	bool isPlayInProgress()
+	{
+		if(!isMatchActive)
+		{
+			return false;
+		}
+		switch(gameState)
+		{
+			case State.None:
+			case State.resumeState:
+			case State.rematchState:
+				return true;
+			default:
+				return false;
 		}
 	}
 
